When the parameter set grid becomes empty, the RDI parameter editor leaves the snowmelt text box in the state the last record gave it. It should be unavailable with no record, and otherwise dependably match the current record's checkbox, so nobody edits an inapplicable value.

OnGridEmpty treats only one of its two cases. With bGridEmpty false it calls chbSnowmeltNo_CheckStateChanged directly, so that txbSnowmeltC takes its enabled state from the checkbox, and then calls the base method. With bGridEmpty true it goes straight to the base method, so this override itself says nothing about the text box. If the last record had the box ticked, txbSnowmeltC leaves this code still enabled although no record is behind it.

The order is the second weakness. The base method runs last, and it probably switches the input controls on or off as the grid fills and empties. If it enables them one by one, it undoes the state just set for a record whose checkbox is clear. I still have to check the base class for this, but a rule specific to this view belongs after the general handling either way, because then it has the final word.

So I call the base method first and afterwards assign Enabled from both conditions: the grid has rows and chbSnowmeltNo is checked. Keeping the handler call and adding an else branch would also work, but a single assignment states the whole rule and avoids calling an event handler with two nulls. Take bGridEmpty true with the checkbox still checked: today the override leaves Enabled at true, and with the new assignment it becomes false. Take bGridEmpty false with the checkbox clear: today Enabled is false before the base call and may not survive it; afterwards it is false when the method returns.

The override now touches both controls in the empty case too, so they must exist by then; the base class probably raises this only once the view is built, which is worth confirming. The two comments that describe the text box as simply following the checkbox need the empty grid mentioned. A test should delete the only row with the box ticked and expect a disabled text box, then insert a row and expect the text box to match that row's checkbox.

@@ -6,7 +6,8 @@
  * replaces label and tab text with the presenter's column headers and categories. The injected
  * presenter is reached through the Presenter setter and must be set before load, since SmartPart
  * lookup and both labelling passes read it. The checkbox drives whether the snowmelt text box is
- * enabled, and changes are reported to "CatchmentsEditorView".
+ * enabled while the grid has rows; when the grid becomes empty the text box is disabled. Changes
+ * are reported to "CatchmentsEditorView".
  */
 using LANNOLOR.Amelia.CSEditors.Properties;
 using LANNOLOR.Amelia.Infrastructure.Interface;
@@ -116,12 +117,13 @@
 
         protected override void OnGridEmpty(bool bGridEmpty)
         {
-            // With rows in the grid, the handler is run directly (it ignores both arguments) so
-            // the text box state matches the current record's checkbox; with an empty grid this is
-            // skipped.
-            if (!bGridEmpty)
-                this.chbSnowmeltNo_CheckStateChanged(null, null);
+            // The base handling runs first so that it cannot override the state set below.
             base.OnGridEmpty(bGridEmpty);
+
+            // With rows in the grid, the text box state matches the current record's checkbox;
+            // with an empty grid there is no record to edit, so the text box is disabled whatever
+            // the checkbox still shows.
+            this.txbSnowmeltC.Enabled = !bGridEmpty && this.chbSnowmeltNo.Checked;
         }
 
         protected override string[] OnGetEditorsToNotifyingMyChange()
@@ -236,7 +238,8 @@
             this.txbBF.BindTableField = "Ckbf";
             this.txbCkif.BindTableField = "Ckif";
             this.chbSnowmeltNo.BindTableField = "SnowmeltNo";
-            // The snowmelt text box has no label; its enabled state follows chbSnowmeltNo.
+            // The snowmelt text box has no label; its enabled state follows chbSnowmeltNo while
+            // the grid has rows.
             this.txbSnowmeltC.BindTableField = "SnowmeltC";
 
             this.txbTof.BindTableField = "Tof";
